The shop's frog list can only be scrolled by pressing and dragging. On desktop, turning the mouse wheel does nothing, which feels broken. The wheel should move the list the natural way, with the same easing as a drag, and stay within the list's ends.

Each frame, `Read()` handles only the press. A button-down records `pressY` and `pressPercent`. While `pressed`, the vertical drag, taken as a fraction of `Screen.height` and turned into world units through `Camera.main.orthographicSize`, sets `scrollPercent`. `smoothedPercent` then eases towards that target. Nothing reads `Input.mouseScrollDelta`, so on a desktop build a wheel turn leaves `scrollPercent` where it is and the list never moves.

I want to add the wheel as a second source of the same target. When there is a wheel delta and no press is active, I shift `scrollPercent` by a fixed step per notch and clamp it with `Mathf.Clamp01`. The existing smoothing line and `isScrollingSmoothed` then carry the motion, because a moved target is no longer within `settledDistance` of the smoothed value. I express the step, like `scrollStartDistance`, as a share of the screen's height and convert it with the camera, so one notch covers the same distance as a drag of that length. Skipping the wheel during a press matters: the drag recomputes from `pressPercent` every frame and would overwrite the wheel's change anyway.

I leave `scrolled` untouched. It marks a press that turned into a drag, and the shop code uses `hasScrolled` and `hasntScrolled` to tell drags from clicks. Clicks are already blocked while the list is easing, because `TryClick` requires `IsSettled()`. The wheel path also needs the same guards the drag uses, `FrogButtonManager.scrollMax != 0` and a non-null `Camera.main`.

The sign follows from the negative `scrollMax`. A finger moving up raises the percent, and the wheel turned towards the user (negative y) should do the same, so the change is `wheelWorld / scrollMax`. Take `orthographicSize` 5, `scrollMax` -10 and a step of 0.05. One notch down (y = -1) gives `wheelWorld` = -0.5, so the percent moves from 0.3 to 0.35. Today it stays at 0.3. At percent 1 the same notch clamps back to 1. A test should pin down the direction and that clamp, and it can reset `lastReadFrame` between frames as the shop tests already do. Because the header comment says only the drag is read, it has to mention the wheel too.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The shop's drag-to-scroll state. It reads the drag from the input itself, once a frame, whenever it is asked,
+// The shop's drag-to-scroll state. It reads the drag (and the mouse wheel, when nothing is pressed) from the input
+// itself, once a frame, whenever it is asked,
 // so that the frog list follows the finger (FrogButtonManager.scrollMax world units make the whole scroll: negative,
 // as the list runs downwards).
 public static class ScrolledInput
@@ -8,6 +9,7 @@
 	private const float scrollStartDistance = 0.03f; // of the screen's height, before a press counts as a scroll
 	private const float smoothing = 0.3f; // part of the way to the finger's position covered each frame
 	private const float settledDistance = 0.001f;
+	private const float wheelStep = 0.05f; // of the screen's height, scrolled per notch of the mouse wheel
 
 	private static int lastReadFrame = -1;
 	private static bool pressed;
@@ -80,6 +82,13 @@
 				pressed = false;
 			}
 		}
+		// the wheel only moves the list between presses: a drag recomputes the position from where it began
+		float wheel = Input.mouseScrollDelta.y;
+		if (!pressed && wheel != 0 && FrogButtonManager.scrollMax != 0 && Camera.main != null)
+		{
+			float wheelWorld = wheel * wheelStep * 2 * Camera.main.orthographicSize;
+			scrollPercent = Mathf.Clamp01(scrollPercent + wheelWorld / FrogButtonManager.scrollMax);
+		}
 		smoothedPercent = IsSettled() ? scrollPercent : smoothedPercent + (scrollPercent - smoothedPercent) * smoothing;
 	}
 }
